Edits to the alternate editor table reach the project the moment they are made, and the model cannot take them back. Once a row is removed, its old path is gone, so someone who removes the wrong editor or abandons the dialog must remember and retype it. We want to step back through additions, removals and path updates one at a time, or all at once, restoring both the project's paths and the rows. It must also be possible to settle on the current state, so that earlier edits can no longer be taken back. An addition whose path cannot be written should leave no row behind.

The model writes straight through to the project. removeEditor calls setAlternateEditorPath with null and then drops the row, and nothing reads the old path first. Its own summary says that the clearing is not undone by anything in this model. After the call, the string that was stored is in neither the rows nor the project, so even a careful caller can only recover it by having copied it beforehand.

updateEditor has the same hole in a more curious form. It calls getAlternateEditorPath for the type just before overwriting the path and then throws the result away. That is exactly the value a way back needs. So the information is already passing through the model at the right moment, and the work is mostly a matter of keeping it together with what happened to the rows.

The first alternative I consider is to defer the writes: hold pending paths in the model and push them to the project on confirmation. The file header contrasts this model with one that does so. I reject it because any caller that relies on the immediate write would silently lose its edits unless it also learned to confirm them. The path column would need a second source of truth as well, since it reads each path from the project. Keeping immediate writes and adding a way back leaves a caller that never asks for undo with the same writes as before.

The second alternative is a snapshot of every original path, restored in one go. It handles a cancelled dialog but not stepping back one edit, and it says nothing about where rows belong. Rows are in server order when loaded and in display-name order when added, so rebuilding them from paths would not reliably give back what the user had. A list of changes, each holding the kind, the type, the previous path and the row index, covers both uses with one mechanism.

Take an example with rows "Document" and "Spec" at indexes 0 and 1, where "Document" has the path "C:\tools\doc.exe". Under the present lines removeEditor(0) sets the path to null and leaves only "Spec", and the path is lost. Under the new lines the same call does the same two things, but also remembers a removal with "C:\tools\doc.exe" and index 0. undoLastChange then writes that path back, inserts the type at index 0 and returns 0, so a view can select the restored row.

Order matters when more than one change is taken back. Suppose "Document" is removed and then "Image" is added in front of "Spec" at index 0. Going backwards, the added row at 0 goes first, leaving "Spec", and then "Document" returns at 0, which gives the starting rows. Going forwards, "Document" would be inserted at 0 and then immediately removed again as if it were the added row. That is why revertChanges simply repeats undoLastChange from the newest change to the oldest.

An addition has to count as one step even though it touches both a row and a path. If addEditor kept calling updateEditor, and updateEditor remembered its own change, undoing once would restore the path but leave the row standing. I therefore move the lookup and the write into a private changePath that both methods use, each passing the kind of change. The lookup still goes through getType on the rows, so the insert still has to come before it in addEditor, and that comment remains true with the new name. The one cost is that an override of updateEditor in a subclass would no longer be reached from addEditor; I think such a subclass is unlikely, but it is worth a quick check.

Remembering indexes creates a new obligation. Today, if writing the path throws inside addEditor, the row has already been inserted and stays there. With remembered indexes, such a stray row would shift every later position, and an undo could remove the wrong one. So addEditor now takes the row out again when the write fails and rethrows the same exception. A caller sees the same failure as before, just without the half-finished row.

The timing of the bookkeeping follows the same thinking. A change is remembered only after the project has accepted the write, so there is never an entry for something that did not happen. In undoLastChange the project is written first, and only then is the entry dropped and the rows touched. If the restoring write throws, the rows and the entry are still as they were, and the caller can try again.

An update that writes the path already stored deserves a decision. The write itself still goes through, as it does now, but nothing is remembered, because hasChanges would otherwise report work to take back where there is none. For instance, updating "Spec" from "a.exe" to "a.exe" leaves hasChanges false, while updating it to "b.exe" makes it true and an undo writes "a.exe" again. An addition is always remembered, even with an unchanged path, because it brought a row with it.

Adding a type that already has a row produces a second row for the same type, since addEditor inserts without looking for an existing one. I leave that alone, as it is a separate question. The undo still behaves: it writes back the path read before the addition and removes the row at the remembered index, not the first row that happens to hold the type. Searching by type there would be the more fragile choice.

Accepting the current state is its own operation because a dialog probably has a point at which edits are confirmed while the table stays open. acceptChanges empties the list and writes nothing, since the project already holds the current paths. A later revertChanges then returns only to that point. If some other code changes the same editor path in between, an undo overwrites it with the remembered value; with immediate writes and no notification in these lines, I accept that.

I use the standard ArrayList with its full name, because the file also imports java.util and a short name could be ambiguous. For an updated type, undoLastChange returns the index that getIndexOfType finds, and for an undone addition it returns -1, as it does when there is nothing to undo. hasChanges tells those last two cases apart for a caller that asks beforehand. Repeated updates of one path are written back one by one during a full revert, which is a few redundant writes in exchange for a single undo routine.

Tests should pin down each kind of change alone, checking both the project path and the row order after an undo. The mixed case of a removal followed by an addition at the same index is the one most likely to catch a wrong order. Beyond that, I want a case for an update with the same path, one for reverting after an accept, and two with a project whose write throws: an addition that leaves the row count where it was, and an undo that can be repeated successfully. The comments on the header, the rows, the removal and the path column also need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Lists the project's item types that have an alternate editor path and shows each type's name and
  * path in a two-column table. Only non-audit tabbed component types that have a non-empty path are
- * loaded. Unlike a model that defers its writes, removeEditor and updateEditor change the
- * project's editor path right away. The rows hold the types themselves, and the path column reads
- * each path live from the project.
+ * loaded. Unlike a model that defers its writes, addEditor, removeEditor and updateEditor change
+ * the project's editor path right away. Each of those changes is remembered, so undoLastChange and
+ * revertChanges can put the project and the rows back until acceptChanges is called. The rows hold
+ * the types themselves, and the path column reads each path live from the project.
  */
 using com.elrevia.tormelin.gui.util;
 using System;
@@ -22,9 +23,14 @@
 		private com.tormelin.Project m_project;
 		/// <summary>
 		/// Row objects are the types themselves, kept in server order when loaded and in
-		/// display-name order when added.
+		/// display-name order when added. Undoing a removal puts the row back at its old index.
 		/// </summary>
 		private com.elrevia.tormelin.gui.util.ObjectList m_activeTypes = new com.elrevia.tormelin.gui.util.ObjectList();
+		private const int NO_ROW = -1;
+		/// <summary>
+		/// The EditorChange objects that can still be taken back, oldest first.
+		/// </summary>
+		private System.Collections.ArrayList m_changes = new System.Collections.ArrayList();
 		
 		public ProjectEditorsTableModel(com.tormelin.Project project)
 		{
@@ -61,17 +67,23 @@
 		}
 		
 		/// <summary>
-		/// Clearing the path in the project happens immediately and is not undone by anything in
-		/// this model.
+		/// Clearing the path in the project happens immediately. The old path and the row's index
+		/// are remembered, so that undoLastChange can bring both back.
 		/// </summary>
 		public virtual void  removeEditor(int row)
 		{
 			com.tormelin.Item.Type type = getTypeAt(row);
+			System.String previousPath = m_project.getAlternateEditorPath(type);
 			// Reset the setting to the internal editor.
 			m_project.setAlternateEditorPath(type, null);
 			m_activeTypes.removeAt(row);
-		}
-		
+			m_changes.Add(new EditorChange(ChangeKind.REMOVED, type, previousPath, row));
+		}
+		
+		/// <summary>
+		/// Returns the index of the new row. When the path cannot be written, the row is taken out
+		/// again before the exception reaches the caller.
+		/// </summary>
 		public virtual int addEditor(System.String typeName, System.String path)
 		{
 			// The type is looked up among all of the server's types, because it has no row yet.
@@ -90,21 +102,44 @@
 				}
 			}
 			m_activeTypes.insert(type, insertAt);
-			// updateEditor finds the type by searching the rows, so the insert must come first or
+			// changePath finds the type by searching the rows, so the insert must come first or
 			// that lookup would return null.
-			updateEditor(typeName, path);
+			try
+			{
+				changePath(typeName, path, ChangeKind.ADDED, insertAt);
+			}
+			catch (System.Exception)
+			{
+				// Remembered changes refer to rows by index, so a row that no change accounts for
+				// would make a later undo hit the wrong row.
+				m_activeTypes.removeAt(insertAt);
+				throw;
+			}
 			return insertAt;
 		}
 		
 		public virtual void  updateEditor(System.String typeName, System.String path)
+		{
+			changePath(typeName, path, ChangeKind.UPDATED, NO_ROW);
+		}
+
+		/// <summary>
+		/// Writes the path to the project and remembers the one it replaces. The row is the index
+		/// of the row that was inserted for an ADDED change, and NO_ROW for an UPDATED one.
+		/// </summary>
+		private void  changePath(System.String typeName, System.String path, ChangeKind kind, int row)
 		{
 			// Only types that already have rows are found here; the path is written to the project
 			// without checking it.
 			com.tormelin.Item.Type type = getType(typeName);
-			m_project.getAlternateEditorPath(type);
+			System.String previousPath = m_project.getAlternateEditorPath(type);
 			// We know they're rational to specify this editor, so we don't
 			// check to see if the path exists.
 			m_project.setAlternateEditorPath(type, path);
+			// Writing the same path again leaves nothing to take back, unless a row came with it.
+			if (kind == ChangeKind.UPDATED && System.String.Equals(previousPath, path))
+				return;
+			m_changes.Add(new EditorChange(kind, type, previousPath, row));
 		}
 		
 		public virtual com.tormelin.Item.Type getTypeAt(int row)
@@ -145,6 +180,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while there is a change that undoLastChange can take back.
+		/// </summary>
+		public virtual bool hasChanges()
+		{
+			return m_changes.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the latest remembered change, both in the project and in the rows. Returns
+		/// the index of the row whose path was restored, or -1 when the change was an added row,
+		/// which is gone now, or when there was nothing to take back.
+		/// </summary>
+		public virtual int undoLastChange()
+		{
+			if (m_changes.Count == 0)
+				return NO_ROW;
+			int last = m_changes.Count - 1;
+			EditorChange change = (EditorChange) m_changes[last];
+			// The project comes first. If this write fails, the rows and the remembered change are
+			// untouched and the undo can be tried again.
+			m_project.setAlternateEditorPath(change.type, change.previousPath);
+			m_changes.RemoveAt(last);
+			switch (change.kind)
+			{
+				case ChangeKind.ADDED:
+					m_activeTypes.removeAt(change.row);
+					return NO_ROW;
+				case ChangeKind.REMOVED:
+					m_activeTypes.insert(change.type, change.row);
+					return change.row;
+				default:
+					return getIndexOfType(change.type);
+			}
+		}
+
+		/// <summary>
+		/// Takes back every change since the model was created or acceptChanges was last called.
+		/// </summary>
+		public virtual void  revertChanges()
+		{
+			// Newest first, because a remembered index only fits the rows as they were right after
+			// that change.
+			while (hasChanges())
+				undoLastChange();
+		}
+
+		/// <summary>
+		/// Settles on the current state. The project already holds the paths, so nothing is written;
+		/// the changes made so far can just no longer be taken back.
+		/// </summary>
+		public virtual void  acceptChanges()
+		{
+			m_changes.Clear();
+		}
+
 		// Implementation of ITableModel
 		public virtual int getRowCount()
 		{
@@ -164,6 +255,37 @@
 		public virtual System.Object getRowObject(int row)
 		{
 			return m_activeTypes.get(row);
+		}
+
+		private enum ChangeKind
+		{
+			ADDED,
+			REMOVED,
+			UPDATED
+		}
+
+		/// <summary> This is one change to the alternate editors, with what is needed to take it back.
+		/// </summary>
+		private class EditorChange
+		{
+			public readonly ChangeKind kind;
+			public readonly com.tormelin.Item.Type type;
+			/// <summary>
+			/// The path as the project returned it before the change; it may be null.
+			/// </summary>
+			public readonly System.String previousPath;
+			/// <summary>
+			/// Where the row was inserted or removed; NO_ROW when the rows did not change.
+			/// </summary>
+			public readonly int row;
+
+			public EditorChange(ChangeKind kind, com.tormelin.Item.Type type, System.String previousPath, int row)
+			{
+				this.kind = kind;
+				this.type = type;
+				this.previousPath = previousPath;
+				this.row = row;
+			}
 		}
 		
 		/// <summary> This is a table column editor to represent an alternate file editor for an object type.
@@ -223,7 +345,7 @@
 					return EMPTY;
 				com.tormelin.Item.Type type = (com.tormelin.Item.Type) src;
 				// The path is read from the project each time the cell is drawn, so it always
-				// shows the last value written by updateEditor or removeEditor.
+				// shows the last value written, whether by making a change or by taking one back.
 				return this.enclosingInstance.m_project.getAlternateEditorPath(type);
 			}
 			public virtual HAlign getHorizontalAlignment()
